The comma-decimals smoke step can pass, or read its result too early, because of state an earlier step left behind. An existing weight edit satisfies the wait for the new one, the preview check accepts numbers such as 13.0, and the edit total says nothing about what this step stored. Make the step prove its own effect: the preview changes to exactly 3.0, nothing is stored while the inheritors dialog is open, the dialog closes afterwards, and only the weight edit is new. A weight already stored as 3.0 should fail with a clear message. Keep the existing checks.

The step types "3,0" into the weight field, looks at the preview, applies the row, answers the inheritors dialog with InheritOnly and then reads the stored value and the project's edit total. Each of those observations is about the state at one moment. None of them is compared with the state before the step, so the step cannot tell its own effect from something that was already there.

The clearest case is the wait after InheritOnly. It polls WeightStored, which only asks whether the weight row's Edit is non-null. That is enough when the row starts without an edit. If an earlier step in the flow has left one, the condition is already true on the first poll and the wait holds nothing back.

Take a weight row that enters the step with an edit of "2.5". Under the present lines the wait returns at once and the next check reads Edit.Value. If the application has not stored the new number yet, the check sees "2.5" and fails although the product may be fine. Under the new lines the step remembers "2.5", and the wait goes on until the row carries a value other than that, so the following check reads what InheritOnly actually stored.

The more harmful case is a row that enters with "3.0". Today the wait passes, the value check passes, and the total passes too if the project happens to hold two edits, even if InheritOnly stores nothing at all. No later observation can separate success from inaction there. I therefore check at the start that the remembered value is not "3.0". That gives a readable failure naming the precondition, where otherwise the stricter wait would probably just run out of time.

The preview check has a similar looseness. It accepts any text containing "3.0", and "13.0" contains it, as does "3.05". The first is what one would expect if typing appended to an existing "1" instead of replacing it. The new comparison looks for an occurrence of "3.0" with no digit directly before or after it, so "13.0" and "3.05" are refused while a preview of "0.5 -> 3.0 kg" is accepted. It keeps searching after a refused occurrence, so "13.0 -> 3.0" also passes.

I only look at neighbouring digits, not at punctuation. A preview may end a sentence with a full stop or put a comma before the number, and refusing those would make the check brittle for no gain. A consequence I accept is that "3.00" no longer counts. The check's own message says the preview shows 3.0, and the stored value is compared with exactly "3.0", so holding the preview to the same spelling is consistent.

An exact number is still not enough if the preview read the same before typing. For that reason the preview must also differ from the remembered one. A null preview before typing is no obstacle, because any text differs from it, and a null preview after typing still fails as it does now.

The comments beside the dialog say that applying the row does not store the value at once and that the edit is stored after InheritOnly is clicked. The step relies on this order but never verifies it. With the starting state remembered, it is cheap to check while the dialog is open that the weight value has not been replaced and the edit count has not moved. If the application wrote first and asked afterwards, the question to the user would be meaningless, and this is the natural place to notice it.

After the click, the comment above the value check speaks of the row the editor holds after the dialog closed, yet nothing waits for that closing. I add a wait for the inheritors message to be gone. It goes after the wait for the value, so it does not matter which of the two happens first in the application. The condition is only that the current dialog is not that particular message, since another dialog would be a separate matter. The application also keeps interface motion off whenever a smoke run is requested, so an animation should not stretch this wait.

The last check compares the project's total with 2, and its comment admits that the number depends on earlier steps. A total cannot show what this step contributed: with two unrelated edits beforehand and nothing counted afterwards, it would still be 2. I add a comparison with the remembered count. The step must add exactly one edit if the weight row had none, and none if it had one, because the existing edit is then given a new value.

I considered replacing the total with that relative count. The total still pins what the flow as a whole has produced by this point, though, and dropping it would let an upset in earlier steps slip by. Both stay, and they fail for different reasons. The relative one reports the count before and after, which makes the source of a surplus edit easier to find. It does assume that the project keeps one entry per edited field, which the present expectation suggests but which should still be checked.

For the place of the remembered values, WeightRowScope is the obvious choice. The step already creates it and already hands its methods to the driver's helpers. It needs a reference to the step class for the live row and the view model, as the close counters do with their run field. I leave the WeightStored condition as it is, since other steps may poll it, and build the stricter condition on top of it. That also keeps the null guard in one place, so Edit.Value is only read once an Edit is known to exist.

Another way would be to wait directly for the value "3.0". That is shorter, but a wrongly normalised value, say "3,0" stored as typed, would then surface only as a timeout. Waiting for any replaced value and checking it afterwards keeps the present message that prints what was really stored. I track separately whether an edit existed, because a null remembered value alone could mean either no edit or an edit without a value.

What has to be pinned down is mostly the starting states. With no weight edit and one other edit, the count goes from one to two and every check holds. With a weight edit of "2.5" and one other, the count stays at two and the value changes. With a weight edit of "3.0", the precondition fails. The opening comment of the file also needs a word, since WeightRowScope now reads live state and carries remembered values.

@@ -4,9 +4,10 @@
  * methods are handed as method groups to the driver's Type, Click and Wait helpers, where they
  * either pick a control by its DataContext or poll a condition on the live view model. A step
  * creates the scope and fills its fields, and only then passes the methods on, so every field must
- * be set before the driver calls them. SampleScope and the close-count scopes read state through
- * the owning Smoke and its vm on every call, so their results track the current dialog, page and
- * editor.
+ * be set before the driver calls them. SampleScope, the close-count scopes and the checks of
+ * WeightRowScope read state through the owning Smoke and its vm on every call, so their results
+ * track the current dialog, page and editor. WeightRowScope also keeps values taken before the step
+ * acts, so that its checks can tell new state from state left by an earlier step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             /// </summary>
             internal bool WeightStored()
             {
+                // Any Edit counts here, also one that an earlier step left behind.
+                // WeightRowScope.ValueReplaced tells the two apart.
                 return owner.Row("item.weight", null, null).Edit != null;
             }
 
@@ -41,11 +44,16 @@
                 // The row is captured in a WeightRowScope so that IsInput and IsButton pick only
                 // the controls bound to this exact row object.
                 var row = new WeightRowScope();
+                row.run = this;
                 row.w = owner.Row("item.weight", null, null);
+                // The state before typing is remembered, so that the checks below prove what this
+                // step did. A weight already stored as "3.0" would leave nothing to observe.
+                row.Remember();
+                owner.Check(row.valueBefore != "3.0", "weight is not stored as 3.0 before the step: " + row.valueBefore);
                 // The value "3,0" uses a comma decimal, and the preview is expected to contain
                 // "3.0", so the input is normalised to a dot before anything is applied.
                 await owner.Type("FieldInput", "3,0", row.IsInput);
-                owner.Check(row.w.Preview != null && row.w.Preview.Contains("3.0"), "preview shows 3.0: " + row.w.Preview);
+                owner.Check(row.PreviewFollows(), "preview shows 3.0: " + row.w.Preview);
                 // Applying this row does not store the value at once; the next Wait holds the step
                 // until the dialog is a MessageVm whose Id is "inheritors".
                 await owner.Click("FieldApply", row.IsButton);
@@ -54,15 +62,23 @@
                 // dialog.
                 var d = (MessageVm)owner.vm.Dialog;
                 owner.Check(d.Items.Count >= 1, "inheritors are listed");
+                // The dialog is still a question at this point, so the project must be untouched.
+                owner.Check(row.NothingStoredYet(),
+                    "nothing is stored while the dialog is open: " + row.countBefore + " -> " + owner.vm.S.Project.Edits.Count);
                 await owner.Shot("06-inheritors-uk-dark", false);
-                // The edit is stored after InheritOnly is clicked, so WeightStored is polled
-                // before Edit.Value is read; reading it earlier could hit a null Edit.
+                // The edit is stored after InheritOnly is clicked, so ValueReplaced is polled
+                // before Edit.Value is read; reading it earlier could hit a null Edit or the value
+                // an earlier step left.
                 await owner.Click("InheritOnly");
-                await owner.Wait(WeightStored, 3000, "weight edit stored");
+                await owner.Wait(row.ValueReplaced, 3000, "weight edit stored");
+                await owner.Wait(row.DialogClosed, 3000, "inheritors dialog closed");
                 // The row is fetched anew for each read instead of using row.w, so the check sees
                 // the row the editor holds after the dialog closed.
                 owner.Check(owner.Row("item.weight", null, null).Edit.Value == "3.0",
                     "comma input stored as 3.0: " + owner.Row("item.weight", null, null).Edit.Value);
+                // The growth of the count shows what this step stored, whatever was there before.
+                owner.Check(row.OnlyWeightStored(),
+                    "the step stores the weight edit only: " + row.countBefore + " -> " + owner.vm.S.Project.Edits.Count);
                 // This is the project's total edit count, so the expected 2 also depends on edits
                 // left by earlier steps in the flow.
                 owner.Check(owner.vm.S.Project.Edits.Count == 2, "only the opened record changed: " + owner.vm.S.Project.Edits.Count);
@@ -616,14 +632,91 @@
         }
 
         /// <summary>
-        /// Used by CommaDecimals to find the weight row's input and its apply button.
+        /// Used by CommaDecimals to find the weight row's input and its apply button, and to compare
+        /// the preview, the stored value and the edit count with what they were before the step.
         /// </summary>
         private sealed class WeightRowScope
         {
             public FieldRowVm w;
+            /// <summary>
+            /// Must be set before Remember and the checks run; they reach the live row and the view
+            /// model through it.
+            /// </summary>
+            public RunScope run;
+            public string previewBefore;
+            public bool editBefore;
+            /// <summary>
+            /// Stays null when the weight row carried no Edit; editBefore tells that case apart.
+            /// </summary>
+            public string valueBefore;
+            public int countBefore;
             public WeightRowScope()
             {
             }
+
+            /// <summary>Takes the state that the later checks compare with.</summary>
+            internal void Remember()
+            {
+                previewBefore = w.Preview;
+                editBefore = w.Edit != null;
+                valueBefore = editBefore ? w.Edit.Value : null;
+                countBefore = run.owner.vm.S.Project.Edits.Count;
+            }
+
+            /// <summary>
+            /// True when the preview has changed since Remember and shows 3.0 as a whole number,
+            /// not as a part of 13.0 or 3.05.
+            /// </summary>
+            internal bool PreviewFollows()
+            {
+                return w.Preview != previewBefore && ShowsNumber(w.Preview, "3.0");
+            }
+
+            internal bool NothingStoredYet()
+            {
+                return !ValueReplaced() && run.owner.vm.S.Project.Edits.Count == countBefore;
+            }
+
+            /// <summary>
+            /// True once the live weight row carries an Edit that was not there before the step, or
+            /// whose value differs from the remembered one.
+            /// </summary>
+            internal bool ValueReplaced()
+            {
+                if (!run.WeightStored()) return false;
+                return !editBefore || run.owner.Row("item.weight", null, null).Edit.Value != valueBefore;
+            }
+
+            internal bool DialogClosed()
+            {
+                return !(run.owner.vm.Dialog is MessageVm m && m.Id == "inheritors");
+            }
+
+            /// <summary>
+            /// One more edit than before, or the same number when the weight row already had one and
+            /// only its value was replaced.
+            /// </summary>
+            internal bool OnlyWeightStored()
+            {
+                return run.owner.vm.S.Project.Edits.Count == countBefore + (editBefore ? 0 : 1);
+            }
+
+            private static bool ShowsNumber(string text, string number)
+            {
+                if (text == null) return false;
+                int at = text.IndexOf(number, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    // A digit on either side means that this is a piece of a longer number.
+                    int end = at + number.Length;
+                    bool startsClean = at == 0 || !char.IsDigit(text[at - 1]);
+                    bool endsClean = end == text.Length || !char.IsDigit(text[end]);
+                    if (startsClean && endsClean) return true;
+                    at = text.IndexOf(number, at + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
             internal bool IsInput(TextBox t)
             {
                 return t.DataContext == w;
